When a player who currently holds a lady leaves mid-game, the lobby drops their entry from the player list but keeps them in the lady slot. Their Q card is also never discarded. Later Q cards then treat the departed player as a live lady. In a two-lady game this can strip a player still in the game of their lady when a slot was actually free. A departing lady should give up her slot and send her Q card to the discard pile. Lobby-time disconnects must behave exactly as today.

Today `PlayerDisconnected` looks up the entry whose `playerId` matches the given netId and calls `RemoveAt` on it. That is all it does. The lady bookkeeping lives in two server-side fields, `firstLady` and `secondLady`. They hold copies of list entries, and an empty slot is marked by the default `PlayerData`. The removal touches neither field, and it never looks at the entry's `isLady` or `placeholderQ`. A player who leaves while holding a lady therefore stays in a slot, and their Q card stays wherever `RpcMoveCardToPlayer` last put it.

The ghost slot matters because `CardAssignedToPlayer` decides what to do from which slots are filled. Suppose a two-lady game has A in `firstLady` and B in `secondLady`, and B disconnects. A Q then goes to C. Both slots look non-default, so the queue branch runs. It calls `RemoveLadyStatus(firstLady)`, which discards A's card and clears A's `isLady`. Then `firstLady` becomes the stale copy of B and `secondLady` becomes C. The result is that only C is a lady, even though a slot was really free. B's card is never discarded either, because `RemoveLadyStatus` searches `playerList` by `playerId` and B's entry is gone.

The one-lady case does less harm to the slot but shows the card problem. A is the lady and leaves. When the next Q goes to C, `RemoveLadyStatus(firstLady)` matches nothing and `firstLady` becomes C, so the slot ends up right. A's Q card, however, still lies at A's old seat for the rest of the game.

The fix belongs at the point of departure, because that is the only moment the server still has the leaving entry in hand. Inside the matching branch of `PlayerDisconnected`, before `RemoveAt`, I check `playerList[i].isLady`. If it is set, I call the existing `RemoveLadyStatus` with that entry. That helper already does the right thing in the right order. It sends `RpcDiscardPlayerCard` with the current `placeholderQ` and only then clears the card name and the flag. Reusing it keeps discarding consistent with how a lady loses status anywhere else.

After that, the slot itself has to be freed. I add a small server-only helper that takes the netId. If `secondLady` holds that id, it resets `secondLady` to a new `PlayerData`. If `firstLady` holds it, the second lady moves up into the first slot and the second slot is emptied. Compacting this way preserves what the rest of the code assumes: a default `firstLady` means no lady is tracked, and a filled `secondLady` only exists behind a filled `firstLady`. `CardAssignedToPlayer` and `LadyGivenToPlayer` both test the slots in that order. Simply zeroing `firstLady` while B sat in `secondLady` would let the next Q overwrite the first slot, and B would fall out of the queue without losing status. The helper clears the second slot before checking the first, so even if both slots held the same id, it would end with both empty rather than copying the id back up.

I call the slot release whether or not `isLady` is set, and I compare by `playerId` only. The slot copies are taken before `isLady` is written, so their own flags are stale. `RemoveLadyStatus` already relies on `playerId` alone for the same reason. Each slot check also requires the slot to be non-default. That way a netId can never match an empty slot by accident.

I considered the alternative of having `CardAssignedToPlayer` skip slot holders that are missing from `playerList`. That would patch the Q path only, and it would still leave the card on the table. It would also leave `LadyGivenToPlayer` comparing against a departed `firstLady.playerId`, so it would spread the check over several branches. Clearing the state once, at the source, is smaller and covers every later reader.

For the lobby nothing changes. Before a game starts, every entry has `isLady` false and both slots are default, so neither the discard nor the slot release does anything. The removal still shifts later players down one index, as the existing comment says. `PlayerManager` is what calls `PlayerDisconnected(netId)`, and its call needs no change. I also update the header comment, since the method now runs for mid-game departures too.

With the new lines, the first example goes like this. When B leaves, `RemoveLadyStatus` discards B's card and `secondLady` is emptied. The Q to C then finds `firstLady` filled and `secondLady` default, so C becomes second lady. A keeps her lady, and A and C are the two ladies. If instead A, the first lady, leaves, B moves up to `firstLady`. The next Q fills the second slot and nobody is stripped. In the one-lady example, A's card is discarded as A leaves, `firstLady` is default, and the Q to C simply takes the first slot.

A server-side test should fill `playerList` as the rules tests already do, then assign two Qs with `CardAssignedToPlayer` in a two-lady game and disconnect the second lady. It should then give a third Q and assert that the first player still has `isLady` true and the new receiver does too. A second case should disconnect the first lady and check that the former second lady keeps her status through the next Q. The discard RPC probably needs an active server and a card object with that name, which still has to be checked in the test setup.

@@ -197,7 +197,7 @@
         PlayerManager.localPlayer.DisconnectGame();
     }
 
-    // - called when a player leaves the lobby -
+    // - called when a player leaves the lobby or a running game -
     [Server]
     public void PlayerDisconnected(uint netId)
     {
@@ -205,6 +205,14 @@
         {
             if (playerList[i].playerId == netId)
             {
+                // A leaving lady sends her Q card to the discard pile while her entry still holds
+                // its name, and gives up her slot so the slots never point at a departed player.
+                if (playerList[i].isLady)
+                {
+                    RemoveLadyStatus(playerList[i]);
+                }
+                ReleaseLadySlot(netId);
+
                 // Later players shift down one index, which changes their seat on the next
                 // PlacePlayers.
                 playerList.RemoveAt(i);
@@ -643,6 +651,24 @@
         }
     }
 
+    /// <summary>
+    /// Empties the lady slot holding netId. When the first slot is freed the second lady moves up,
+    /// so a filled second slot is only ever found behind a filled first slot.
+    /// </summary>
+    [Server]
+    private void ReleaseLadySlot(uint netId)
+    {
+        if (!secondLady.Equals(default(PlayerData)) && secondLady.playerId == netId)
+        {
+            secondLady = new PlayerData();
+        }
+        if (!firstLady.Equals(default(PlayerData)) && firstLady.playerId == netId)
+        {
+            firstLady = secondLady;
+            secondLady = new PlayerData();
+        }
+    }
+
     [ClientRpc]
     private void RpcDiscardPlayerCard(string cardName)
     {
